The rating panel on the practice results screen does not slide in at a steady speed. How long it takes depends on the frame rate: it is slower on low-end devices and much quicker on fast ones. The motion also crawls at first and then stops abruptly. The animal sound plays on the first frame, before the panel has arrived.

If the screen is left mid-slide, the panel's resting point can shift on the next showing. The panel should take the same time on every device, settle smoothly, play its sound when it lands, and always end where it was designed to sit.

Today `PoolUpdate` advances `animTimer` in two steps each frame. It adds `Time.deltaTime` and then multiplies the result by 1.2, capping it at `animTime`, which is 4. `DisplayRunDescription` then lerps `panel_ShieldParent` from `panelShieldParentStartLoc` to `panelShieldParentEndLoc` by `animTimer/animTime`. The multiplication is applied per frame, not per second, so the length of the slide depends on how many frames are drawn.

Starting from zero with a fixed frame time d, the timer after n frames is 6d(1.2^n − 1). At 60 fps it reaches 4 after about 21 frames, roughly 0.35 s. At 30 fps it takes about 17 frames, roughly 0.57 s. At 120 fps it takes about 25 frames, roughly 0.21 s. The same screen therefore animates almost three times longer on a slow device than on a fast one.

The shape of the motion is also poor. Because the timer grows geometrically and the lerp is linear in it, the panel barely moves and then rushes in. At 60 fps, after 10 frames the timer is 0.1 × (1.2^10 − 1), about 0.52. The ratio is about 0.13, so with a 1080-pixel screen (start y 7.4) and an end y of 0, the panel sits near y = 6.44 after half its travel time. Most of the distance is covered in the last few frames, and then it stops dead.

A second problem is in `OnScreenSpawn`. Each time the screen spawns it takes `panelShieldParentEndLoc` from the panel's current `localPosition`. That works only if the panel is resting at its end point. If the player presses next during the slide, `OnDespawn` resets the timer but the panel keeps whatever mid-way position it last had. On the next showing that position becomes the new end, and the panel settles somewhere too high. Between `OnScreenSpawn` and the first `PoolUpdate`, the panel also sits at its end position, so it can flash there for a frame before jumping up to start its slide.

The third point is the sound. `DisplayRunDescription` runs every frame and plays the animal sound the first time it sees a rating. That is the first frame, while the panel is still off-screen. The same method also resets the text and the three rating panels every frame, even though the rating cannot change while the screen is up.

I want a slide driven only by elapsed time, lasting a fixed number of seconds on every device, with an ease-out curve. I also want the end point captured once, and the sound played when the panel lands. I replace the `animTime` cap with a public `panelSlideDuration` of 0.35 s, chosen to match what the current code gives at 60 fps. Making it public lets the duration be tuned in the inspector. Unity gives the new field its initializer value on existing prefabs, so nothing serialized needs touching. `animTime` was private and only used for this timing, so nothing else depends on it.

`PoolUpdate` now only adds `Time.deltaTime` and caps the timer at the duration, which keeps it small however long the screen stays up. It then calls a new private `UpdatePanelSlide`. That method computes progress as `Mathf.Clamp01(animTimer / panelSlideDuration)` and eases it as 1 − (1 − p)³. It lerps the panel with the eased value and plays the sound once progress reaches 1. A duration of zero would divide by zero, so for zero or less progress is taken as 1 and the panel simply appears at its end with the sound. With the timer capped at the duration, the last frame lands on exactly `animTimer/panelSlideDuration` = 1, so the landing check is reliable.

Using the same numbers as before, at half the duration (0.175 s) progress is 0.5. The eased value is then 1 − 0.125 = 0.875, which puts the panel at y = 7.4 × 0.125 ≈ 0.93 for a 1080-pixel screen and an end y of 0. It arrives quickly and settles gently. The same position is reached after 0.175 s whether the game runs at 30, 60 or 120 fps, and the panel lands at 0.35 s in all three cases.

I considered keeping the 1.2 factor and scaling it by `Time.deltaTime` with a power function. That would make it frame-rate independent, but it still starts from an odd curve and needs a cap unrelated to seconds. A plain seconds timer with an explicit easing function is easier to read and tune.

For the end point, a `panelEndLocRecorded` flag means the position is read only on the first spawn, when the panel is where the prefab placed it. Because the screen is pooled, the component and its fields persist across showings, so the flag does too. `panelShieldParentStartLoc` is still rebuilt on every spawn, so a change in `Screen.height` between showings is still honoured. It now takes x and z from the recorded end rather than from the live position, which gives the same values when the panel is at rest and the correct ones when it is not. `OnScreenSpawn` also moves the panel straight to the start point, which removes the one-frame flash.

The rating is now decided once per showing. A private `RunRating` enum has `None`, `Meh`, `Good` and `Epic`. `DecideRunRating` sets it from `RaceManager.raceCalculator.NewProsBeaten` using exactly the same tests as today: exactly 3 is epic, exactly 2 is good, anything else is meh. When there is no race calculator the rating is `None`. That matches the present behaviour, where nothing is chosen and no sound plays in that case, although the panel is still shown and slides.

`DisplayRunDescription` keeps its name and public access. It now shows the shield panel and applies the text and the single active rating panel, and it no longer moves the panel or plays sound. `OnScreenSpawn` calls `DecideRunRating` and then `DisplayRunDescription` after the reward texts are filled. The race calculator is probably already set by the time this screen is spawned, since the reward texts in the same method rely on it, so deciding there loses nothing.

The sound moves into a private `PlayRunRatingSound`. It sets `animalSoundPlayed` and spawns Bear, Elk or Raccoon for epic, good and meh, and nothing for `None`. `OnDespawn` already clears `animTimer` and `animalSoundPlayed`, and its comment about replaying the slide and sound stays true, so it needs no change.

Edge cases I am keeping in mind are these. If the player leaves before the panel lands, no sound plays on that showing. That is intended, since the sound now marks the landing. If the player leaves mid-slide, the next showing still slides to the original end. A very long frame, such as a hitch on spawn, jumps the timer to the cap, and the panel lands on that frame with its sound instead of overshooting.

A test should drive `PoolUpdate` with different fixed frame times and check that the panel reaches its end after the same number of seconds in each case. It should check that the sound plays exactly once, and only on the landing frame. It should despawn mid-slide, respawn, and confirm the panel ends at the first recorded end point. Finally it should confirm that 2 and 3 pros beaten still map to good and epic, and that 4 still falls to meh.

@@ -34,10 +34,19 @@
 	public QUALARAText previousScore;
 
 	/// <summary>
-	/// Cap for animTimer and divisor in the panel lerp, so the ratio runs from 0 to 1.
-	/// </summary>
-	float animTime = 4f;
+	/// Seconds the shield panel takes to slide from its start to its end point. The slide is
+	/// driven by elapsed time alone, so it lasts this long at any frame rate.
+	/// </summary>
+	public float panelSlideDuration = 0.35f;
+	/// <summary>
+	/// Set once the rating's animal sound has played; the sound waits until the panel lands.
+	/// </summary>
 	bool animalSoundPlayed;
+	/// <summary>
+	/// The panel's end point is read from its prefab position on the first showing only, so a
+	/// showing left in mid-slide cannot shift it for the next one.
+	/// </summary>
+	bool panelEndLocRecorded;
 
 	internal Vector3 panelShieldParentStartLoc;
 	internal Vector3 panelShieldParentEndLoc;
@@ -49,6 +58,13 @@
 	public GameObject panel_mehRun;
 	TimeSpan oldRaceTime;
 
+	/// <summary>
+	/// The rating shown for the run, decided once per showing. None means there was no race
+	/// calculator, so neither a text nor a sound is chosen.
+	/// </summary>
+	enum RunRating { None, Meh, Good, Epic }
+	RunRating runRating;
+
 	[RequireType(typeof(PoolSoundEntry))]
 	public ManagedEntryRef Bear;
 	[RequireType(typeof(PoolSoundEntry))]
@@ -70,10 +86,16 @@
 	/// </summary>
 	public override void OnScreenSpawn () {
 		DisplayTimeAndPreviousBestTime();
-		// Start keeps the panel's x and z but takes y from screen height, e.g. 1080 / 200 + 2 =
-		// 7.4; the end is wherever the panel sits at spawn.
-		panelShieldParentStartLoc = new Vector3(panel_ShieldParent.transform.localPosition.x, Screen.height/200f + 2f, panel_ShieldParent.transform.localPosition.z);
-		panelShieldParentEndLoc = panel_ShieldParent.transform.localPosition;
+		// The end is where the panel sits in the prefab, recorded on the first showing only. Start
+		// keeps the end's x and z but takes y from screen height, e.g. 1080 / 200 + 2 = 7.4. The
+		// panel is moved to the start at once so it never shows at the end for a frame first.
+		if (!panelEndLocRecorded)
+		{
+			panelShieldParentEndLoc = panel_ShieldParent.transform.localPosition;
+			panelEndLocRecorded = true;
+		}
+		panelShieldParentStartLoc = new Vector3(panelShieldParentEndLoc.x, Screen.height/200f + 2f, panelShieldParentEndLoc.z);
+		panel_ShieldParent.transform.localPosition = panelShieldParentStartLoc;
 		nextScreen.clickCallback += NextScreen;
 
 		if (MainMenuMusicManager.instance != null)
@@ -94,6 +116,9 @@
 			ExpEarned.SetUnlocalizedText(RaceManager.raceCalculator.TotalCash.ToString());
 			GeneratedPlugin.DebugLog("Total cash = " + RaceManager.raceCalculator.TotalCash.ToString());
 		}
+
+		DecideRunRating();
+		DisplayRunDescription();
 	}
 
 	/// <summary>
@@ -110,15 +135,12 @@
 	{
 		base.PoolUpdate();
 		animTimer += Time.deltaTime;
-		// Adding, then scaling by 1.2, makes growth geometric: from 0 at about 0.0167 s per frame
-		// it reaches 4 in roughly 21 frames, about a third of a second, and the cap holds it
-		// there.
-		animTimer *= 1.2f;
-		if (animTimer > animTime)
-		{
-			animTimer = animTime;
-		}
-		DisplayRunDescription();
+		// Capped at the slide's length so the timer stays small however long the screen is shown.
+		if (animTimer > panelSlideDuration)
+		{
+			animTimer = panelSlideDuration;
+		}
+		UpdatePanelSlide();
 	}
 
 	/// <summary>
@@ -148,52 +170,84 @@
 	}
 
 	/// <summary>
-	/// Called every frame, so text and panels are reset each time, while animalSoundPlayed limits
-	/// the sound to once per showing.
-	/// </summary>
-	public void DisplayRunDescription()
-	{
-		panel_ShieldParent.SetActive(true);
+	/// Decides the run's rating once per showing from the race calculator.
+	/// </summary>
+	void DecideRunRating()
+	{
+		runRating = RunRating.None;
 		if (RaceManager.raceCalculator != null)
 		{
 			// Exactly 3 new pros beaten is epic and exactly 2 is good; any other value, including
 			// more than 3, falls to meh.
 			if (RaceManager.raceCalculator.NewProsBeaten == 3) {
-				runDescription.SetText(GlobalLocalizedStringData.instance.resultsScreen_EpicRun);
-				if (!animalSoundPlayed)
-				{
-					PoolSound.Spawn(Bear.Get<PoolSoundEntry>(), SoundGroupType.SFX);
-					animalSoundPlayed = true;
-				}
-
-				panel_epicRun.SetActive(true);
-				panel_goodRun.SetActive(false);
-				panel_mehRun.SetActive(false);
+				runRating = RunRating.Epic;
 			} else if (RaceManager.raceCalculator.NewProsBeaten == 2) {
-				runDescription.SetText(GlobalLocalizedStringData.instance.resultsScreen_GoodRun);
-				if (!animalSoundPlayed)
-				{
-					PoolSound.Spawn(Elk.Get<PoolSoundEntry>(), SoundGroupType.SFX);
-					animalSoundPlayed = true;
-				}
-
-				panel_epicRun.SetActive(false);
-				panel_goodRun.SetActive(true);
-				panel_mehRun.SetActive(false);
+				runRating = RunRating.Good;
 			} else {
-				panel_epicRun.SetActive(false);
-				panel_goodRun.SetActive(false);
-				panel_mehRun.SetActive(true);
-				if (!animalSoundPlayed)
-				{
-					PoolSound.Spawn(Raccoon.Get<PoolSoundEntry>(), SoundGroupType.SFX);
-					animalSoundPlayed = true;
-				}
-				runDescription.SetText(GlobalLocalizedStringData.instance.resultsScreen_MehRun);
+				runRating = RunRating.Meh;
 			}
 		}
-		// Runs even without a race calculator, placing the panel at animTimer / animTime of the
-		// way from start to end.
-		panel_ShieldParent.transform.localPosition = Vector3.Lerp(panelShieldParentStartLoc, panelShieldParentEndLoc, animTimer/animTime);
+	}
+
+	/// <summary>
+	/// Shows the shield panel with the text and panel for the rating decided at spawn. The panel's
+	/// position and the animal sound are left to UpdatePanelSlide.
+	/// </summary>
+	public void DisplayRunDescription()
+	{
+		panel_ShieldParent.SetActive(true);
+		if (runRating == RunRating.Epic) {
+			runDescription.SetText(GlobalLocalizedStringData.instance.resultsScreen_EpicRun);
+			panel_epicRun.SetActive(true);
+			panel_goodRun.SetActive(false);
+			panel_mehRun.SetActive(false);
+		} else if (runRating == RunRating.Good) {
+			runDescription.SetText(GlobalLocalizedStringData.instance.resultsScreen_GoodRun);
+			panel_epicRun.SetActive(false);
+			panel_goodRun.SetActive(true);
+			panel_mehRun.SetActive(false);
+		} else if (runRating == RunRating.Meh) {
+			panel_epicRun.SetActive(false);
+			panel_goodRun.SetActive(false);
+			panel_mehRun.SetActive(true);
+			runDescription.SetText(GlobalLocalizedStringData.instance.resultsScreen_MehRun);
+		}
+	}
+
+	/// <summary>
+	/// Places the shield panel from animTimer alone, so the slide lasts panelSlideDuration seconds
+	/// at any frame rate, and plays the rating's animal sound once when the panel lands. Runs even
+	/// without a race calculator.
+	/// </summary>
+	void UpdatePanelSlide()
+	{
+		float progress = 1f;
+		if (panelSlideDuration > 0f)
+		{
+			progress = Mathf.Clamp01(animTimer / panelSlideDuration);
+		}
+		// Ease out: the panel arrives quickly and settles gently instead of stopping abruptly.
+		float remaining = 1f - progress;
+		float eased = 1f - remaining * remaining * remaining;
+		panel_ShieldParent.transform.localPosition = Vector3.Lerp(panelShieldParentStartLoc, panelShieldParentEndLoc, eased);
+		if (progress >= 1f && !animalSoundPlayed)
+		{
+			PlayRunRatingSound();
+		}
+	}
+
+	/// <summary>
+	/// Plays the animal sound for the rating; no sound is chosen without a rating.
+	/// </summary>
+	void PlayRunRatingSound()
+	{
+		animalSoundPlayed = true;
+		if (runRating == RunRating.Epic) {
+			PoolSound.Spawn(Bear.Get<PoolSoundEntry>(), SoundGroupType.SFX);
+		} else if (runRating == RunRating.Good) {
+			PoolSound.Spawn(Elk.Get<PoolSoundEntry>(), SoundGroupType.SFX);
+		} else if (runRating == RunRating.Meh) {
+			PoolSound.Spawn(Raccoon.Get<PoolSoundEntry>(), SoundGroupType.SFX);
+		}
 	}
 }
